The legion screen has no notion of a player without a legion. SetUI ignores whatever it is given and Show does nothing, so the labels, the visiter point, the PVE level sprite and all six buttons stay as they last were.

When the screen is opened without a LegionModule, or Show runs while there is none, it should look empty and offer only the search for other legions. Opening it with a LegionModule among the parameters should make it usable again. A released screen should not remember the previous legion.

SetUI receives a params object array and has an empty body, so whatever the opener hands over is dropped. Show is public and also has an empty body. The field legionModule is private and unserialized, and its own comment says it stays null until code assigns it. Taken together, the screen has a place to keep its legion but no step that fills it, and no step that reacts when it is empty.

The case that suffers is the player who has no legion. Nothing writes the labels for that case, so they show whatever text they already hold: on a first opening that is probably sample text from the prefab, and on a reused screen it may be the details of a legion the player has left. The hall, PVE, shop, visits and notice buttons also stay clickable, although each of them only makes sense inside a legion.

The cause is that the absence of a legion is never recognised. A null legionModule is a perfectly good signal for it, but only once SetUI really decides the field on every opening. So I need two things: a dependable answer to whether there is a legion, and a visible state that follows from a negative answer.

For the first part I let SetUI look through its parameters for a LegionModule and store the result, including null. Storing null matters as much as storing a module. If I only assigned on success, a second opening without a module would keep the first one, and the stale legion would survive exactly where it should disappear.

I search the whole array instead of trusting index zero, because the signature promises neither an order nor a count. Entries of other types are passed over without an exception, and the first LegionModule wins. A null array is possible too, since a params method accepts an explicit null, so the search answers null for it before it starts looping. An empty array falls through the loop and gives the same answer.

For the second part I make Show the one place that brings the screen in line with the field, and SetUI calls it after storing the module. Show is already public so that outside code can call it, and its signature stays as it is. A call to Show before any SetUI also has a sensible meaning now: there is no module yet, so the screen shows its empty state until one arrives.

Take SetUI called with no arguments. Today nothing happens: if label_LegionName holds "Wolves" it still reads "Wolves" afterwards, and button_LegionShop remains clickable. With the new code legionModule becomes null, label_LegionName reads "--", label_Notice is blank, the visiter point and the PVE level sprite are hidden, and five buttons are disabled while button_OtherLegion keeps working.

Now take SetUI called with the integer 3 followed by a LegionModule. Today both are ignored. With the new code the integer is skipped and the module is stored. If the screen was not in the empty state, Show touches nothing, so the labels, sprites and buttons look just as they do now. If it was, the five buttons and the PVE level sprite come back.

That difference is why I keep a small flag, isNoLegionShown, instead of setting buttons and sprites from a plain boolean on each call. Forcing everything on whenever a module is present would override an element that the prefab or other code keeps off on purpose, such as a feature still locked at a low level. The flag limits the way back to a screen that actually went into the empty state. I do not reset it on release, because it describes what the widgets look like and not which legion is held; if the object is reused, its widgets are still in that state.

The return trip has limits worth being plain about. Label texts are not restored: they stay at "--", with the notice blank, until something writes real values, because putting back the old text would bring back the very sample or stale values I want gone. The visiter point also stays hidden, since having a legion does not mean that a visit is waiting. I know nothing here about which values LegionModule exposes, so filling the labels from it is separate work.

For the values I use "--" and not zero. A zero for the member count or for a devote value reads like a real figure, while a dash says that there is none. The notice is free text, so blank suits it better. Both choices avoid a sentence in one particular language. Disabling the buttons through isEnabled seems better to me than hiding them, since the layout stays intact and NGUI gives them their disabled look. It also saves a separate check in every click handler.

OnRelease clears legionModule. Otherwise a released screen would hold on to the module, and a later Show on a reused object would treat the old legion as current. I deliberately do not refresh the widgets there, because during release they may already be on their way out. The comments that describe the field, the button set and Show need to follow, and the comment on the buttons now warns that a new legion button has to join the group that gets disabled.

Two things still have to be checked outside this class. Any code that opens the screen for a player who has a legion must pass the LegionModule, because an opening without one now means that there is no legion and disables five buttons. And every label, sprite and button used in the empty state must be wired in the prefab. I add no silent skipping for a missing reference, since a forgotten widget should show up at once and not leave a stale value on screen.

A test should pin down the parameter cases first: a null array, an empty array, only foreign types, and a module behind a foreign value. Then it should cover the transitions. Opening with a module straight away must leave a button that starts out disabled as it is. Opening without one must disable exactly five buttons and leave button_OtherLegion alone. Opening with a module after that must enable the five again, and Show after a release must give the empty state.

@@ -2,7 +2,8 @@
  * Declares a BaseUI screen with six navigation buttons, labels for the notice, the hall, shop and
  * visiter levels, the legion name and level, the member count and two devote values. It also holds
  * PVE level and point sprites and a private LegionModule. Each button has its own ButtonScript
- * click handler.
+ * click handler. SetUI takes the LegionModule from its parameters; without one the screen shows
+ * an empty state in which only the search for other legions can be used.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// There are six buttons, each with a same-suffix ButtonOnClick handler below, so keep the
-    /// pairs matched when renaming.
+    /// pairs matched when renaming. All of them except button_OtherLegion need a legion, so a new
+    /// legion button also belongs in SetLegionButtonsEnabled.
     /// </summary>
     public UIButton button_OtherLegion;
 
@@ -63,10 +65,21 @@
     public UISprite sprite_LegionPve;
 
     /// <summary>
-    /// The field is private and unserialized, so it stays null until code assigns it.
+    /// Taken from the parameters of SetUI and cleared in OnRelease. Null means that there is no
+    /// legion to show.
     /// </summary>
     private LegionModule legionModule;
 
+    /// <summary>
+    /// Text for a name, level, count or devote value that does not exist without a legion.
+    /// </summary>
+    private const string EmptyValue = "--";
+
+    /// <summary>
+    /// True while the widgets are in the no-legion state, so that Show knows what to undo.
+    /// </summary>
+    private bool isNoLegionShown;
+
     #region Override
 
     protected override void OnLoad()
@@ -76,6 +89,9 @@
 
     protected override void SetUI(params object[] uiParams)
     {
+        // Also store null, so that a legion from an earlier opening does not survive.
+        legionModule = FindLegionModule(uiParams);
+        Show();
     }
 
     protected override void OnLoadData()
@@ -85,6 +101,7 @@
 
 	protected override void OnRelease()
 	{
+		legionModule = null;
 	}
 	#endregion
 
@@ -92,11 +109,85 @@
 
     /// <summary>
     /// Show is public here, unlike the private Show in the other screens, so code outside this
-    /// class can call it.
+    /// class can call it. It brings the widgets in line with legionModule. With a legion it only
+    /// undoes an earlier no-legion state and leaves everything else alone.
     /// </summary>
     public void Show()
     {
-
+        if (legionModule == null)
+        {
+            ShowNoLegion();
+        }
+        else if (isNoLegionShown)
+        {
+            LeaveNoLegion();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first LegionModule among the parameters, or null if there is none.
+    /// </summary>
+    private LegionModule FindLegionModule(object[] uiParams)
+    {
+        if (uiParams == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < uiParams.Length; i++)
+        {
+            LegionModule module = uiParams[i] as LegionModule;
+            if (module != null)
+            {
+                return module;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clears everything that describes a legion and disables the buttons that need one.
+    /// </summary>
+    private void ShowNoLegion()
+    {
+        isNoLegionShown = true;
+
+        label_Notice.text = string.Empty;
+        label_HallLevel.text = EmptyValue;
+        label_ShopLevel.text = EmptyValue;
+        label_VisiterLevel.text = EmptyValue;
+        label_LegionName.text = EmptyValue;
+        label_LegionLevel.text = EmptyValue;
+        label_MemberNum.text = EmptyValue;
+        label_MyDevote.text = EmptyValue;
+        label_LegionDevote.text = EmptyValue;
+        lable_LegionPveLevel.text = EmptyValue;
+
+        sprite_VisiterPoint.gameObject.SetActive(false);
+        sprite_LegionPveLevel.gameObject.SetActive(false);
+        SetLegionButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Makes the screen usable again. The visiter point stays hidden, because a legion alone does
+    /// not mean that a visit is waiting.
+    /// </summary>
+    private void LeaveNoLegion()
+    {
+        isNoLegionShown = false;
+
+        sprite_LegionPveLevel.gameObject.SetActive(true);
+        SetLegionButtonsEnabled(true);
+    }
+
+    private void SetLegionButtonsEnabled(bool isEnabled)
+    {
+        button_ModifyNotice.isEnabled = isEnabled;
+        button_LegionHall.isEnabled = isEnabled;
+        button_LegionPVE.isEnabled = isEnabled;
+        button_LegionShop.isEnabled = isEnabled;
+        button_LegionVisits.isEnabled = isEnabled;
     }
 
     #endregion
@@ -104,6 +195,7 @@
     #region ButtonClick
     /// <summary>
     /// 寻找军团点击
+    /// Its button is the only one that stays usable without a legion.
     /// </summary>
     private void ButtonOnClick_OtherLegion(ButtonScript obj, object args, object param1, object param2)
     {
